The label manager can delete all labels only for whichever category is currently selected, and it reads that selection again after the service has answered. A window that wants to empty another category has to change the user's selection first. If the selection moves during the call, the wrong category is emptied on screen while the deleted one still shows its labels. We want to be able to empty any given category, with every local copy of that category following and other categories left alone. Deleting for the selected category must remain available to existing callers as it is.

Today the only entry point is DeleteLabelsInLabelManagerSelectedLabelCategory, which takes no argument and works on SelectedLabelCategory throughout. It reads that property to build the service call, reads it again inside the dispatcher callback to empty the labels and find the entry in AllProjectLabelCategoryList, and once more to find the entry in the shared list. The category is therefore never an input of the operation; it is whatever the property holds at each of those moments.

That has two consequences. A caller that wants to empty some other category must move the selection first, which the user would see. And because there is an await between the first read and the later ones, the category sent to the service and the category emptied locally can differ. Both come from the same cause, so letting the caller hand in the category and using that one reference from start to finish answers both.

Take a selected category with Id 7 and suppose the selection moves to Id 9 while the call is running. Under the present lines the service receives 7 and its label Guids, then the callback empties the category with Id 9, looks up 9 in AllProjectLabelCategoryList, and the shared lookup also uses 9. The labels of 7 stay visible although they are gone, and those of 9 disappear although they still exist. With the new lines every step uses 7: the category object that was passed, the list entry with Id 7 and the shared entry with Id 7. Category 9 is not touched.

The second example is the new ability itself. With 7 selected, a caller passes the category with Id 12. The service gets 12 and the Guids of that category, the passed object is emptied, and the list and shared lookups match on 12. The selected category has Id 7, so it fails the Id comparison and neither its labels nor the add button change. At present the same request cannot be expressed without selecting 12 first.

I keep the existing method with its name, its empty parameter list and its Task<bool> return type, and let it forward SelectedLabelCategory to a new method that takes a LabelCategory. An optional parameter on the existing method looks shorter, but it would break any place that passes the method as a parameterless delegate, and null would have to mean "the selected one", which hides mistakes. DeleteCategoryViewModel holds a LabelManagerViewModel and is probably the caller of the present method; it needs no change. The new method is internal, since the code that would use it probably lives in the same project.

Instances need some care. A caller may pass an object taken from AllProjectLabelCategoryList while the selection is a different object with the same Id. Emptying only the passed object would then leave the selected one showing deleted labels. So the callback also looks at the selection, and when its Id matches and it is another instance, it is emptied as well. The reference check avoids refreshing the same object a second time on the ordinary path. UpdateAddButtonCommand runs only when the selection matches, because the present code calls it only after emptying the selected category.

The sequence of replacing Labels and LabelsStringValues, calling UpdateVisibleLabels and then RefreshAllProperties already stands twice in the callback, and the selected instance would make a third copy. I move it into one private helper that does nothing for a missing category or one whose Labels is null, which is the condition both present copies check. The shared list entry does not go through this helper; only the Id used to find it changes.

A selection that becomes null also matters. At present, if that happens during the call, the first condition is skipped by the null-conditional access, but the lookup in AllProjectLabelCategoryList dereferences SelectedLabelCategory.Id and throws if the list has any entry. After the change that lookup uses the passed category, so the cleanup finishes. If nothing is selected at the start, the forwarded null still fails on reading Id inside the async method, so the caller still gets a faulted task, as it does now.

Tests should pin four things: the parameterless method with a stable selection empties the selected category and its list entry; a selection changed before the service answers leaves the newly selected category intact; passing an unselected category leaves the selected one alone; and passing a different instance with the selected Id empties both objects. The service is reached through a static Instance and the updates through a real dispatcher, so such tests probably need some setup that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Deletes every label of the selected category through the mapping service, then empties the local
- * copies of that category. On success it clears the selected category, the matching entry in
+ * Deletes every label of one category, by default the selected one, through the mapping service,
+ * then empties the local copies of that category. On success it clears the category itself, a
+ * selected instance with the same Id, the matching entry in
  * AllProjectLabelCategoryList and the matching entry in LabelManagerHelper's shared list. Changes
  * to bound objects are marshalled to the view's dispatcher.
  */
@@ -17,14 +18,20 @@
 {
     public partial class LabelManagerViewModel : NotifyPropertyBase
     {
-        public async Task<bool> DeleteLabelsInLabelManagerSelectedLabelCategory()
+        public Task<bool> DeleteLabelsInLabelManagerSelectedLabelCategory()
+        {
+            return DeleteLabelsInLabelManagerLabelCategory(SelectedLabelCategory);
+        }
+
+        // Works on the given category from start to finish, whatever is selected in the meantime.
+        internal async Task<bool> DeleteLabelsInLabelManagerLabelCategory(LabelCategory category)
         {
             // The category Id falls back to 0 when it is null, and every label Guid in the
             // category is sent in a single call. ConfigureAwait(false) lets the rest run off the
             // UI thread, which is why the updates below go through Dispatcher.Invoke.
             bool deleteLabelResult = await Soap.Mapping.MelreNixAppHelper.Instance.DeleteLabelsByGuidAsync(
-                    SelectedLabelCategory.Id ?? 0,
-                    SelectedLabelCategory.Labels
+                    category.Id ?? 0,
+                    category.Labels
                         .Select(x => x.Guid)
                         .ToList())
                 .ConfigureAwait(false);
@@ -34,30 +41,27 @@
             {
                 _view.Dispatcher.Invoke(() =>
                 {
-                    if (SelectedLabelCategory?.Labels != null)
+                    EmptyLocalLabels(category);
+
+                    // The selection may be another instance of this category, or may have moved on
+                    // while the service call ran, so it is only touched when the Id matches.
+                    LabelCategory? selectedCategory = SelectedLabelCategory;
+                    if (selectedCategory?.Labels != null && selectedCategory.Id == category.Id)
                     {
-                        // Fresh empty lists replace the old ones rather than clearing them in
-                        // place. The views are then updated and a full property refresh is raised.
-                        SelectedLabelCategory.Labels = new List<Label>();
-                        SelectedLabelCategory.LabelsStringValues = new List<string>();
-                        SelectedLabelCategory.UpdateVisibleLabels(null, false);
-                        SelectedLabelCategory.RefreshAllProperties();
+                        if (!ReferenceEquals(selectedCategory, category))
+                        {
+                            EmptyLocalLabels(selectedCategory);
+                        }
                         UpdateAddButtonCommand();
                     }
 
                     // The list entry is matched by Id and may be a different instance from
-                    // SelectedLabelCategory, so it is emptied separately.
+                    // the given category, so it is emptied separately.
                     LabelCategory? labelManagerCategory = AllProjectLabelCategoryList
-                        .Where(x => x.Id == SelectedLabelCategory.Id)
+                        .Where(x => x.Id == category.Id)
                         .FirstOrDefault();
 
-                    if (labelManagerCategory != null && labelManagerCategory.Labels != null)
-                    {
-                        labelManagerCategory.Labels = new List<Label>();
-                        labelManagerCategory.LabelsStringValues = new List<string>();
-                        labelManagerCategory.UpdateVisibleLabels(null, false);
-                        labelManagerCategory.RefreshAllProperties();
-                    }
+                    EmptyLocalLabels(labelManagerCategory);
                 });
 
                 if (LabelManagerHelper.Instance != null && LabelManagerHelper.Instance.AllProjectLabelCategories != null)
@@ -65,7 +69,7 @@
                     // The lookup runs on the calling thread, and only the assignment is
                     // dispatched. The shared list entry gets only its Labels replaced.
                     LabelCategory? labelManagerCategory = LabelManagerHelper.Instance?.AllProjectLabelCategories?
-                        .Where(x => x.Id == SelectedLabelCategory?.Id)
+                        .Where(x => x.Id == category.Id)
                         .FirstOrDefault();
 
                     _view.Dispatcher.Invoke(() =>
@@ -80,5 +84,20 @@
 
             return deleteLabelResult;
         }
+
+        // Fresh empty lists replace the old ones rather than clearing them in place. The views
+        // are then updated and a full property refresh is raised. Call it on the dispatcher.
+        private static void EmptyLocalLabels(LabelCategory? category)
+        {
+            if (category?.Labels == null)
+            {
+                return;
+            }
+
+            category.Labels = new List<Label>();
+            category.LabelsStringValues = new List<string>();
+            category.UpdateVisibleLabels(null, false);
+            category.RefreshAllProperties();
+        }
     }
 }
